The overall "done/total" text shown while a download runs can be wrong. A child that finishes through a status change alone is not counted until some child's progress text next changes, so the last one can be missed. Ticking or unticking a child during the run also shifts the total and the done count, and an unticked child keeps its event hook after the download ends.

The count should cover the children selected at the start and follow their status as well as their progress. Every hook should be released at the end, and a restart on a running root should not double them.

The root's text during a download is derived state: it says how many of its children are finished out of how many take part. Three pieces of code have to agree for that to be right, namely the place that picks the children, the handler that recounts them, and the handler that unhooks them when the root stops downloading. Today each of the three works out the set of children for itself by asking which ones have IsSelected other than false. They only agree if nobody touches the selection between start and finish, and nothing in these lines guarantees that.

The recount has a second weakness, which I think is the more visible one. ChildrenDownloadItem_PropertyChanged acts only when the changed property is Progress, yet the expression it evaluates depends on Status as well: a child is done at DownloadStatus.Success, or at DownloadStatus.Percent with Progress equal to "100%". So one of the two inputs of the formula can change without the formula being run again. Whether that shows depends on whether a Progress change happens to follow the Status change, and the handler should not rest on that.

Take three selected children where A and B are at Success and C is at Percent with "40%". The text ends in 2/3, which is correct. Now C moves to Success and its Progress string is left alone. The handler receives a change named Status, the comparison with nameof(item.Progress) fails, and the root still reads 2/3 although all three are done. With Status accepted too, the same event counts three children at Success and writes 3/3, provided the root is still Downloading at that moment.

Now the selection. Again there are three children, A at Success, B and C at Percent with "40%", and somebody unticks A. On the next Progress change of B, say to "50%", the present handler filters A out and writes 0/2: the finished child vanishes from both numbers. With the set fixed at the start, the same event gives 1/3, which is what the running download really looks like. Ticking a child that was left out has the opposite effect today, since it raises the total for an item that was never hooked.

The same filter at the end of the download decides who gets unhooked. In the example A is no longer selected, so the loop over item.ChildItems skips it and its subscription to ChildrenDownloadItem_PropertyChanged survives. If A is ticked again and a new download starts, the handler is added a second time, and each change of A is then processed twice. The text comes out the same, because both calls compute the same thing, but the subscriptions pile up with every such round and the comment claiming that the same children are unhooked is not true.

The remedy for both selection problems is one remembered list. StartDownloadToDevice already builds childItems once with ToList, so the right set exists; it is simply forgotten after the hooks are attached. I keep that list for the root in TrackedChildren, let the recount read it, and let the teardown walk it. Hooking, counting and unhooking then share one source, and the IsSelected filter stays only where the set is chosen.

For the store I want something keyed by the root item that does not keep the root alive. The handlers are static, and several roots may well be downloading at once, so a single static list would be wrong. An ordinary static dictionary would hold on to every root whose download never leaves Downloading, and would need its own lock if devices work on different threads. ConditionalWeakTable from the standard library is keyed by reference, is safe for concurrent use and lets an abandoned root be collected together with its list. It costs one using line.

I also considered lambdas that capture the list instead of a table. They would give the handlers the right set, but the delegates would have to be stored somewhere anyway to be detached, and a second start on the same root would have no way to reach the first run's delegates. Keeping the two static handlers under their existing names and giving them a lookup is the smaller step. Another shortcut, unhooking all of item.ChildItems without a filter, would cure the leftover subscription but leave the shifting total.

A second start on a root that is still Downloading deserves care. At present it hooks the root and every selected child once more. With a table it must also not trip over an existing entry, since Add throws when the key is already there. StartTracking therefore calls StopTracking first, which takes the handlers off the earlier set and drops its entry, and only then records the new list. The newer start wins and every item carries one handler. On a root that has no entry, StopTracking removes a handler that is not attached, which does nothing, and returns.

The order in StartDownloadToDevice still matters: the hooks must be in place before any node is started, as the comment there says. The call to StartTracking sits exactly where the attach loop is, and inside it the list is recorded before the first child is hooked, so a change arriving right after subscription already finds its set. The list is not altered after that, so reading it from handlers on several threads is fine.

In the child handler I replace the direct use of item.ParentNode with a pattern match to DownloadItem, because the table needs that type as its key. This has a small side effect: a child without a parent is now ignored, where the present code would fail on a null ParentNode while handling a Progress change. The condition that the parent must still be Downloading stays, so late changes after the end do not overwrite the final text. Writing the parent's Progress raises a change on the parent, not on the child, so I see no loop there.

Reacting to Status means that a child which changes both properties on its way to Success triggers two recounts. Each is a pass over a short list and the second normally writes the value that is already there, so I do not try to suppress it. What counts as done is untouched: a failed child remains in the total and is not counted as finished, and the wording of the text, with its localized prefix, is the same as today. I assume DownloadItem raises PropertyChanged for Status, which is probably so since the teardown already depends on noticing when the root's status changes, but it is worth checking.

Nothing public moves. Device classes elsewhere call InitialDownloadItem with their connection state and SetDownloadFailure with their device item, and both keep their signatures and behaviour; StartDownloadToDevice keeps its parameters as well. The comments do need to follow. The header says that a child's Progress change rebuilds the text, the note on the selected children should say that the set is settled at that point, and the remark about using the same filter for unhooking goes away with the filter.

A test should drive a root with three selected children. It should move the last one to Success without touching its Progress and expect 3/3, then in a separate case untick a finished child, change another's progress and expect the total to stay at three. Two more cases belong to the hooks: after the root leaves Downloading, an item unticked during the run should have no remaining subscriber, and two starts in a row on the same root should leave one handler per child. A child ticked only after the start should change neither number.

@@ -2,15 +2,17 @@
  * Drives a download of a DownloadItem tree to the device. InitialDownloadItem resets the root and
  * records the connection result in its CheckStatus. StartDownloadToDevice then sets the root to
  * Downloading, hooks PropertyChanged handlers on the root and its selected children, and asks each
- * eligible tool node to start its own download. While the root stays Downloading, each child
- * Progress change rebuilds the root's "done/total" text. When the root's status leaves
- * Downloading, both handlers detach themselves. SetDownloadFailure marks unfinished selected items
- * as failed, working depth-first.
+ * eligible tool node to start its own download. The children selected at that moment are kept for
+ * the whole download: while the root stays Downloading, each Progress or Status change of one of
+ * them rebuilds the root's "done/total" text from that fixed set. When the root's status leaves
+ * Downloading, the handlers come off exactly the items they were put on. SetDownloadFailure marks
+ * unfinished selected items as failed, working depth-first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.IO;
 using PelreLin.DranoVel.Localization.Resources;
@@ -20,6 +22,13 @@
 {
     public class DownloadHelper
     {
+        /// <summary>
+        /// The children each running download was started with, keyed by the root item. The keys are
+        /// weak, so a root that never leaves Downloading can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DownloadItem, List<DownloadItem>> TrackedChildren =
+            new ConditionalWeakTable<DownloadItem, List<DownloadItem>>();
+
         #region Functions
         /// <summary> Initial download item. </summary>
         /// <param name="isConnect">         true to is connect. </param>
@@ -58,7 +67,8 @@
             }
 
             // Only children whose IsSelected is exactly false are left out; every other child
-            // takes part in the count and the event hooks.
+            // takes part in the count and the event hooks. The set is settled here: changing the
+            // selection while the download runs alters neither of them.
             List<DownloadItem> childItems = downloadItem.ChildItems.Where(x => x.IsSelected != false).ToList();
 
             // Nothing starts unless at least one selected child passed its check. With no selected
@@ -76,11 +86,7 @@
 
             // Handlers are attached before any node is started, so progress changes raised while
             // the nodes start are not missed.
-            downloadItem.PropertyChanged += DownloadItem_PropertyChanged;
-            foreach (DownloadItem childItem in childItems)
-            {
-                childItem.PropertyChanged += ChildrenDownloadItem_PropertyChanged;
-            }
+            StartTracking(downloadItem, childItems);
 
             // Nodes are chosen by their own DownloadItem's check and selection, not by the
             // childItems list. A node that throws is logged and the loop goes on, so one failing
@@ -137,21 +143,27 @@
         #region Event-Handlers
         private static void ChildrenDownloadItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!(sender is DownloadItem item))
-            {
-                return;
-            }
-
-            // Recomputes the count from all selected siblings on every Progress change. A child
+            if (!(sender is DownloadItem item) || !(item.ParentNode is DownloadItem parent))
+            {
+                return;
+            }
+
+            // Whether a child is done depends on both properties, so a change of either one counts.
+            if (e.PropertyName != nameof(item.Progress) && e.PropertyName != nameof(item.Status))
+            {
+                return;
+            }
+
+            // Recomputes the count from all children the download was started with. A child
             // counts as done at Success, or at Percent with Progress "100%". For example, Success,
             // Percent "100%" and Percent "40%" give "…: 2/3". Changes are ignored once the parent
             // has left Downloading.
-            if (e.PropertyName == nameof(item.Progress)
-                && item.ParentNode.Status == DownloadStatus.Downloading)
-            {
-                var mChildItems = item.ParentNode.ChildItems.Where(x => x.IsSelected != false).ToList();
-                item.ParentNode.Progress =
-                    $"{Language.COM_DOWNLOAD_DOWNLOADING}: {mChildItems.Count(x => x.Status == DownloadStatus.Success || (x.Status == DownloadStatus.Percent && x.Progress == "100%"))}/{mChildItems.Count}";
+            if (parent.Status == DownloadStatus.Downloading
+                && TrackedChildren.TryGetValue(parent, out List<DownloadItem> children))
+            {
+                int doneCount = children.Count(x => x.Status == DownloadStatus.Success
+                    || (x.Status == DownloadStatus.Percent && x.Progress == "100%"));
+                parent.Progress = $"{Language.COM_DOWNLOAD_DOWNLOADING}: {doneCount}/{children.Count}";
             }
         }
 
@@ -168,14 +180,41 @@
             {
                 return;
             }
-            // Uses the same IsSelected filter as the attach step in StartDownloadToDevice, so the
-            // children hooked there are the ones unhooked here.
-            foreach (var ci in item.ChildItems.Where(x => x.IsSelected!=false ))
-            {
-                ci.PropertyChanged -= ChildrenDownloadItem_PropertyChanged;
-            }
-            item.PropertyChanged -= DownloadItem_PropertyChanged;
+            StopTracking(item);
         }
         #endregion Event-Handlers
+
+        #region Progress-Tracking
+        /// <summary> Remembers the children of this download and hooks the root and each of them. </summary>
+        private static void StartTracking(DownloadItem root, List<DownloadItem> children)
+        {
+            // A new start on a root that is still Downloading replaces the earlier set, so no item
+            // carries a handler twice.
+            StopTracking(root);
+
+            TrackedChildren.Add(root, children);
+            root.PropertyChanged += DownloadItem_PropertyChanged;
+            foreach (DownloadItem child in children)
+            {
+                child.PropertyChanged += ChildrenDownloadItem_PropertyChanged;
+            }
+        }
+
+        /// <summary> Unhooks the root and the children remembered for it, whatever is selected now. </summary>
+        private static void StopTracking(DownloadItem root)
+        {
+            root.PropertyChanged -= DownloadItem_PropertyChanged;
+            if (!TrackedChildren.TryGetValue(root, out List<DownloadItem> children))
+            {
+                return;
+            }
+
+            foreach (DownloadItem child in children)
+            {
+                child.PropertyChanged -= ChildrenDownloadItem_PropertyChanged;
+            }
+            TrackedChildren.Remove(root);
+        }
+        #endregion Progress-Tracking
     }
 }
